In the camera property editor, the Defaults command resets every setting at once, and there is no way to take that back on its own. Someone who has spent time tuning values and presses it by accident can only cancel, which returns to the values from before the session and loses the tuning too. The editor's view model should let the last reset be undone, returning all settings to what they were just before it, and should tell the view whether there is a reset to undo. Saving or cancelling ends that possibility. Existing Defaults, Save and cancel results stay as they are.

Defaults walks CameraProperties and calls SetDefault on each entry, and that is all it does. Whatever CurrentValue held a moment earlier is not kept anywhere in that method. The only other value the class writes back is OriginalValue, which Restore assigns to CurrentValue for every property. So there are two fixed points a user can return to, the default and the original, and neither is the state they had reached by hand.

One property makes this concrete. Say its original value is 60, its default is 50, and the user has moved it to 70. Under the present lines Defaults takes it to 50, and Restore takes it to 60. The 70 is gone, and with several properties tuned together, all of that work goes in one click. With the new lines, Defaults first notes 70 and then resets to 50, and the undo writes 70 back. OriginalValue is never assigned, so a later Restore still gives 60.

The tempting shortcut is to bind Restore to a command and call that the undo. It does not answer the need, because it goes back too far: it discards the tuning along with the reset. Restore also has its own role already. The callers build this view model, hook SaveRequested, and call Restore themselves, probably when the window closes without saving. I want that path to keep meaning what it means now, so the undo becomes a separate command beside DefaultsCommand and SaveCommand.

For the record itself I keep a list of actions, one per property, each holding a property and the value it had. A dictionary from property to value would work as well, but it would force me to spell out the type of CurrentValue here, and nothing in this class needs to know it. The closures are safe in a foreach: the loop variable and the local value are fresh on every pass, so each action keeps its own pair. The undo then just runs them in the order in which Defaults visited the properties, which is also the order Restore uses.

Pressing Defaults twice deserves care. If every press replaced the record, the second press would note 50 for the property above, and the undo would faithfully return to 50, which is useless. A nervous double click is exactly the accident this feature is for. So Defaults compares each value before and after SetDefault, and replaces the record only if at least one property really moved. On the second press the value is 50 before and 50 after, nothing has changed, and the record with 70 survives.

That comparison relies on CurrentValue reflecting the reset as soon as SetDefault returns. It probably does, since a bound editor would otherwise show stale values, but it still has to be checked against the property view model. If the value arrived later, the reset would look as though it had changed nothing and no undo would be offered; the reset itself would still behave as it does today. I use object.Equals so that the comparison does not depend on the value's type.

Once some property has moved, I record all of them and not only the ones that moved. Otherwise the undo would give mixed results after further edits: a property the reset had changed would go back, while one that already sat at its default and was adjusted afterwards would stay adjusted. Recording everything gives a rule that fits in one sentence, namely that the undo returns the settings to what they were just before the reset. The cost is that adjustments made after the reset are dropped by the undo, and I think that is what people expect of it.

I settle for a single level. If the user resets, adjusts something and resets again, the second reset has changed something, so its record replaces the first one. A stack of records would reach further back, but then the view would be offering a history for one particular button and not for ordinary edits, which seems odd. One step back covers the accidental press, and that is the gap here.

The record also has to end at the right moments. Once the settings are stored, undoing the reset would move the camera away from what has just been saved, so Save empties the record after savedSetting.Save returns and before SaveRequested is raised. If storing throws, that line is not reached, so the user can still undo. Restore empties it after its loop, because going back to the original values supersedes any reset. The undo empties it as well once all its steps have run, so a second undo does nothing.

The view needs to know when the undo makes sense. I expose a read-only CanUndoDefaults and raise OnPropertyChanged for it whenever the record is replaced, using the string-name style the class already has. A can-execute condition on the command would be the other route, but the commands here are built from a single method each, and I would rather not assume a further RelayCommand constructor. The method behind the command is harmless with an empty record anyway, since it simply finds nothing to run. The windows still need a control bound to the command and to this property; that belongs to the views and comes separately.

A failure part-way through a reset stays as it is now in one respect: if SetDefault throws, the exception leaves Defaults just as before. The new record is not stored in that case, so the properties already reset cannot be undone, and an older record, if there is one, remains in place. Restore still covers that situation. I accept this, because wrapping the loop to keep half a record would complicate a simple method for a rare case.

Tests should pin the 60, 70, 50 sequence: Defaults gives 50, the undo gives 70, and Restore afterwards gives 60. They should also check that a second Defaults with nothing changed in between keeps the 70 reachable, that Defaults on settings already at their defaults leaves CanUndoDefaults false, and that an adjustment made after the reset is overwritten by the undo. Finally, CanUndoDefaults should be false after a successful Save, after Restore and after an undo, with a change notification each time.

@@ -1,15 +1,17 @@
 /*
  * Builds the editing model for a camera's adjustable settings. The constructor wraps each
  * supported control and video property from the camera's controller in a CameraPropertyVM and
- * fills CameraProperties with them. The Defaults command resets every wrapped property. The Save
- * command stores the camera's settings and then raises SaveRequested. Restore writes each
- * property's original value back as its current value.
+ * fills CameraProperties with them. The Defaults command resets every wrapped property, and the
+ * UndoDefaults command takes the last such reset back. The Save command stores the camera's
+ * settings and then raises SaveRequested. Restore writes each property's original value back as
+ * its current value. After a save or a restore there is no reset left to undo.
  */
 using Common;
 using Common.AppAudioVideo;
 using Common.ViewModels;
 using gardaLia.Devices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace gardaLia.ViewModels.Device
@@ -37,11 +39,13 @@
             }
 
             DefaultsCommand = new RelayCommand(Defaults);
+            UndoDefaultsCommand = new RelayCommand(UndoDefaults);
             SaveCommand = new BasicCommand(Save);
             CameraName = camera.Name;
         }
 
         public ICommand DefaultsCommand { get; private set; }
+        public ICommand UndoDefaultsCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public event Action SaveRequested;
 
@@ -80,6 +84,28 @@
             }
         }
 
+        // One step per property, each writing back the value that property held just before the
+        // last reset that changed anything. Empty when there is no reset to undo.
+        private List<Action> undoSteps = new List<Action>();
+
+        /// <summary>
+        /// True while there is a reset that UndoDefaultsCommand can take back. Meant for enabling
+        /// the control that is bound to that command.
+        /// </summary>
+        public bool CanUndoDefaults
+        {
+            get
+            {
+                return this.undoSteps.Count > 0;
+            }
+        }
+
+        private void SetUndoSteps(List<Action> steps)
+        {
+            this.undoSteps = steps;
+            this.OnPropertyChanged("CanUndoDefaults");
+        }
+
         private void AddProperty(CameraProperty property)
         {
             // Null entries and properties that report themselves unsupported are skipped, so
@@ -92,21 +118,53 @@
 
         private void Save() {
             SavedCameraSettings savedSetting = new SavedCameraSettings();
-            // SavedCameraSettings is handed the Camera itself. If Save throws, the next line never
-            // runs and SaveRequested is not raised.
+            // SavedCameraSettings is handed the Camera itself. If Save throws, the lines below
+            // never run: the last reset can still be undone and SaveRequested is not raised.
             savedSetting.Save(Camera);
+            // Undoing a reset now would move the camera away from what was just stored.
+            SetUndoSteps(new List<Action>());
             SaveRequested?.Invoke();
         }
 
         /// <summary>
-        /// The command parameter is ignored.
+        /// Resets every property and remembers the values they had. The command parameter is
+        /// ignored.
         /// </summary>
         private void Defaults(object param)
         {
+            var steps = new List<Action>();
+            bool changed = false;
             foreach (var prop in CameraProperties)
             {
+                // prop and value are fresh in each pass, so every step keeps its own pair.
+                var value = prop.CurrentValue;
+                steps.Add(() => prop.CurrentValue = value);
                 prop.SetDefault();
+                if (!object.Equals(value, prop.CurrentValue))
+                {
+                    changed = true;
+                }
             }
+
+            // A repeated reset that changes nothing must not replace the values worth going back to.
+            if (changed)
+            {
+                SetUndoSteps(steps);
+            }
+        }
+
+        /// <summary>
+        /// Returns every property to the value it had just before the last reset. Does nothing if
+        /// there is no reset to undo. The command parameter is ignored.
+        /// </summary>
+        private void UndoDefaults(object param)
+        {
+            foreach (var step in this.undoSteps)
+            {
+                step();
+            }
+
+            SetUndoSteps(new List<Action>());
         }
 
         public void Restore()
@@ -117,6 +175,9 @@
                 // caller must invoke it directly.
                 prop.CurrentValue = prop.OriginalValue;
             }
+
+            // The original values supersede any earlier reset.
+            SetUndoSteps(new List<Action>());
         }
     }
 }
